The add/edit entry form can either start empty or edit an existing entry in place. Many entries of a kind differ only a little from one another, and the only way to make a similar one today is to retype the name, brief description, description, image and home-page flag by hand. Opening an existing entry and changing it overwrites the original. Admins need a way to open the form prefilled from an existing entry and save it as a new entry of the same type, leaving the original untouched. The page title should make clear that this is a copy.

Page_Load works in two modes, and the query string picks the mode. Without an id it leaves the fields empty and puts today's date in the date box. With an id it calls fn.Events_SelectOne with that id and the type value. It then fills the date, name, brief description, description and home-page checkbox, writes the stored image name into TextBox1, shows the image, and changes the button text to "Update". btn_Save_Click uses the same id check to choose between fn.Events_Update and fn.Events_Add. So the form only loads stored data when it is about to overwrite that same row. No path starts from an existing row and ends in an add.

That is the gap. A new entry that closely matches an existing one means copying the text across by hand, and the image too, which lives in a hidden field the admin cannot type into. The page already does both halves of a copy: it reads a row into the form, and it adds a row from the form. They just cannot run in the same request.

I plan to add a second query value, copy, that carries the id of the source entry. Page_Load fills the form from that row when copy is present and id is absent. The save path then needs no change, because btn_Save_Click only asks whether id is present, and with id absent it already calls fn.Events_Add with the form fields and the type value. The copy is therefore stored under the type in the URL. That is the same type used to look up the source row, so the copy stays within its kind.

I considered reusing id together with a flag that tells btn_Save_Click to add instead of update. I rejected it. The save decision would then depend on two values, and a missing or stray flag would silently overwrite the source row. A separate copy value keeps the existing id semantics exactly as they are, so no current link changes behaviour. When both values are given, id wins and the page edits as it does today. I state that in the computation of the copy mode.

To avoid duplicating the field-filling code, I move it into a private helper, LoadEntry, which takes the row id and a flag for keeping today's date. Both the edit path and the copy path call it. The helper still looks the row up with the type query value and fills the fields in the same way, image handling included. Setting btn_Save.Text to "Update" moves out of the helper into the edit branch, because a copy is saved as a new entry and should keep the button's add text from the markup. The order in which the fields are assigned has no visible effect, since everything is set before rendering.

The date needs a decision. A copied entry is a new event, and carrying the source's date forward would quietly backdate it. The copy therefore keeps today's date, which Page_Load has already set just before. The admin can still pick another date through the readonly box's picker. The edit path still replaces the default with the row's E_Date, as before.

The title line runs on every request, postbacks included. It now chooses "Copy " instead of "Add/Edit " in copy mode, so the dialog states what it will do. Because the condition comes only from the query string, it holds on postback too. A failed save that leaves the dialog open with lbl_Error set still shows the copy title.

The image deserves a note. The copy stores the same file name in E_Image, so both entries point at the same upload under ~/uploads/. That is probably what an admin wants. If one entry later gets a new image through the form, TextBox1 just takes a new name, and the other entry keeps the old one. The home-page flag is copied as stored. Unticking it is a single click if the copy should not appear on the home page.

The edge cases follow the existing id path deliberately. A copy value that is not a number makes Convert.ToInt64 throw on first load, exactly as a bad id does today. A missing type value still throws at the ToString call. I am not adding guards here, because the edit path has none and the two should behave alike. On postback the copy branch does not run, because it sits inside the !IsPostBack block, so the admin's changes are not overwritten before the save.

Some comments become false and need fixing: the file header's description of Page_Load, and the note that today's date is overwritten whenever a row loads. I also add a short comment on the add call in btn_Save_Click saying that a copy reaches it. A test should pin several things. With type=3&copy=12 the title reads "Copy " plus the type name, the fields hold row 12's name and descriptions with today's date, and saving calls Events_Add with type "3" rather than Events_Update. With type=3&id=12 the behaviour matches today's, including "Update" on the button. With type=3&id=12&copy=5 the page edits row 12.

Take type=3&copy=12 as a concrete example. Today the page shows "Add/Edit" plus the type name with an empty form and today's date, and saving adds whatever was typed. After the change the same URL shows "Copy" plus the type name, prefilled from row 12 and dated today. Saving adds a new row of type "3" and leaves row 12 alone. Under type=3&id=12 both the present and the new lines load row 12 with its own date and update it in place.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits an entry of the kind named by the type query value, using one form for both.
  * Page_Load titles the page through fn.GetETypeName. On the first load with an id, it fills the
- * fields from fn.Events_SelectOne and shows the stored image. btn_Save_Click then sends the fields
- * to fn.Events_Update or fn.Events_Add and closes the parent window's colorbox dialog.
+ * fields from fn.Events_SelectOne and shows the stored image. With a copy value and no id, it fills
+ * the same fields from the entry named by copy but keeps today's date, so the save adds a new entry.
+ * btn_Save_Click then sends the fields to fn.Events_Update or fn.Events_Add and closes the parent
+ * window's colorbox dialog.
  */
 using System;
 using System.Data;
@@ -21,7 +23,10 @@
         Response.Cache.SetNoStore();
         // This runs on every request, postbacks included; Convert.ToInt32 turns a missing type
         // into 0 rather than throwing.
-        lbl_Title.Text = this.Title = "Add/Edit " + fn.GetETypeName(Convert.ToInt32(Request.QueryString["type"]));
+        string typeName = fn.GetETypeName(Convert.ToInt32(Request.QueryString["type"]));
+        // A copy value only counts without an id; when both are given the page edits the id row.
+        bool isCopy = Request.QueryString["id"] == null && Request.QueryString["copy"] != null;
+        lbl_Title.Text = this.Title = (isCopy ? "Copy " : "Add/Edit ") + typeName;
         // The readonly attribute blocks typing in the date box, but its text is still posted back
         // and parsed by Convert.ToDateTime on save.
         txt_E_Date.Attributes.Add("readonly", "readonly");
@@ -29,36 +34,45 @@
         {
 
             // Today's date in yyyy/MM/dd form is the default for a new entry and is overwritten
-            // below when an existing row loads.
+            // below when an existing row loads for editing; a copy keeps it.
             txt_E_Date.Text = DateTime.Now.ToString("yyyy/MM/dd");
             if (Request.QueryString["id"] != null)
             {
-
-
-                // The row is looked up by both the id and the type query values.
-                DataRow dr = fn.Events_SelectOne(Convert.ToInt64(Request.QueryString["id"]), Request.QueryString["type"].ToString());
-                txt_E_Date.Text = Convert.ToDateTime(dr["E_Date"]).ToString("yyyy/MM/dd");
-                txt_E_Desc.Text = dr["E_Desc"].ToString();
-                txt_E_Name.Text = dr["E_Name"].ToString();
+                LoadEntry(Convert.ToInt64(Request.QueryString["id"]), false);
                 btn_Save.Text = "Update";
-                if (dr["E_ShowInHome"].ToString() == "1") chk_E_ShowInHome.Checked = true;
-                else chk_E_ShowInHome.Checked = false;
-                txt_E_BriefDesc.Text = dr["E_BriefDesc"].ToString();
-                if (dr["E_Image"].ToString() != "")
-                {
-
-                    TextBox1.Value = dr["E_Image"].ToString();
-
-                    img_CD_Image.Src = "~/uploads/" + dr["E_Image"].ToString();
-                    DivImage.Style.Add("display", "block");
-                }
-                else
-                {
-                    TextBox1.Value = "";
-                    DivImage.Style.Add("display", "none");
-                }
+            }
+            else if (isCopy)
+            {
+                // The copy is saved as a new entry, so it keeps today's date and the add button text.
+                LoadEntry(Convert.ToInt64(Request.QueryString["copy"]), true);
             }
 
+        }
+    }
+
+    // Fills the form from the stored row with the given id. The row is looked up by both the id
+    // and the type query values. Unless keepTodayDate is set, the row's date replaces the default.
+    private void LoadEntry(long id, bool keepTodayDate)
+    {
+        DataRow dr = fn.Events_SelectOne(id, Request.QueryString["type"].ToString());
+        if (!keepTodayDate) txt_E_Date.Text = Convert.ToDateTime(dr["E_Date"]).ToString("yyyy/MM/dd");
+        txt_E_Desc.Text = dr["E_Desc"].ToString();
+        txt_E_Name.Text = dr["E_Name"].ToString();
+        if (dr["E_ShowInHome"].ToString() == "1") chk_E_ShowInHome.Checked = true;
+        else chk_E_ShowInHome.Checked = false;
+        txt_E_BriefDesc.Text = dr["E_BriefDesc"].ToString();
+        if (dr["E_Image"].ToString() != "")
+        {
+
+            TextBox1.Value = dr["E_Image"].ToString();
+
+            img_CD_Image.Src = "~/uploads/" + dr["E_Image"].ToString();
+            DivImage.Style.Add("display", "block");
+        }
+        else
+        {
+            TextBox1.Value = "";
+            DivImage.Style.Add("display", "none");
         }
     }
 
@@ -86,6 +100,7 @@
             }
             else
             {
+                // A copy has no id and so is added here as a new entry under the type query value.
                 fn.Events_Add(txt_E_Name.Text, Convert.ToDateTime(txt_E_Date.Text), txt_E_BriefDesc.Text, txt_E_Desc.Text, E_Image, E_ShowInHome, Request.QueryString["type"].ToString(), "2");
 
                 Response.Write("<script> parent.$.fn.colorbox.close();</script>");
